Every autofeeder on a server keeps a one-second tick running for as long as it is loaded, even when no mechanical network is connected and nothing can happen. Bases with many idle feeders pay for this polling for no reason. A disconnected feeder should stop ticking and resume only when it connects again. It should never end up with two tick listeners.

On the server, Initialize always registers AnimationTick at a 1000 ms interval. The first thing AnimationTick does is return if `connected` is false or `Coinpress` is null. A feeder that loads without a network connection therefore fires a callback every second that does nothing, for as long as its chunk is loaded. HandleNetworkDisconnected already unregisters the tick and zeroes `_tickListenerId`. HandleNetworkConnected registers it again only when that id is 0 and Api is set. So the "stop while disconnected, restart on connect" pattern already exists. It is only missing for a feeder that starts out disconnected.

The simplest fix that fits this pattern is to let the tick remove itself. When AnimationTick finds `connected` false, it unregisters `_tickListenerId`, sets it to 0 and returns. Because the id is now 0, the next HandleNetworkConnected call registers the listener again with no other changes. I considered registering only on connect and dropping the registration from Initialize. That breaks the case where OnConnected fires before Api exists: HandleNetworkConnected then sets `connected` but skips registration, and Initialize is the only place left to start the tick. So Initialize keeps registering, and an idle feeder costs one wasted tick instead of an unbounded number.

A null `Coinpress` should not stop the tick. CheckForAdjacentCoinpress is public, so something probably refreshes `Coinpress` after a press is placed next to a connected feeder. A stopped tick would not notice that, because no connect event would follow. That case keeps the plain early return.

The Initialize registration also gets a guard on `_tickListenerId == 0`. If the connect callback runs after Api is assigned but before the server branch of Initialize, HandleNetworkConnected has already registered. The unguarded call would then add a second listener, and the first id would be lost, so it could never be unregistered. This also keeps the existing comment's promise of a single listener. I update that comment to say the tick now removes itself while disconnected.

Example: 40 loaded feeders with no shaft attached. Today that is 40 AnimationTick calls every second, indefinitely. With the change, each fires once about a second after load, unregisters, and then stays silent. If one of them is later connected, `_tickListenerId` is 0, so HandleNetworkConnected registers it and it resumes the 1000 ms polling and stamping as before. A connected feeder behaves exactly as now, because the self-removal runs only on the `!connected` path. OnBlockUnloaded and OnBlockRemoved unregister an id of 0 harmlessly. A test should check three things: an unconnected feeder's listener id is 0 after its first tick, a later connect restores a nonzero id with exactly one listener, and a feeder connected from the start keeps its tick.

@@ -85,10 +85,12 @@
             PlanchetSlot.MarkedDirty += () => { planchetRenderer.UpdateMeshes(); return false; };
         }
 
-        if (api.IsServerSide())
+        if (api.IsServerSide() && _tickListenerId == 0)
         {
             // Only the server drives the press. HandleNetworkConnected registers again only when
-            // this id is 0, so a connect after Initialize adds no second listener.
+            // this id is 0, so a connect after Initialize adds no second listener, and a connect
+            // that already registered during base initialization is not registered twice.
+            // While disconnected the tick removes itself, so idle feeders stop polling.
             _tickListenerId = api.Event.RegisterGameTickListener(AnimationTick, 1000);
         }
     }
@@ -158,7 +160,17 @@
 
     void AnimationTick(float dt)
     {
-        if (!connected || Coinpress == null) return;
+        if (!connected)
+        {
+            // Nothing can drive the press without a network, so stop polling. Zeroing the id lets
+            // HandleNetworkConnected register the tick again on the next connect.
+            Api.Event.UnregisterGameTickListener(_tickListenerId);
+            _tickListenerId = 0L;
+            return;
+        }
+        // A missing press keeps the tick alive, since a press placed later is picked up without a
+        // new connect event.
+        if (Coinpress == null) return;
         // Only one stamp or unscrew callback is pending at a time. The 1000 ms tick returns early
         // until that callback clears the id.
         if (_stampCallbackId != 0) return;
